Sprite-shaped colliders only line up with the picture when the sprite's child object sits exactly on the entity, with no offset, rotation or scale. The outline is traced as if the sprite were drawn at the entity's origin, so a child that is shifted, turned or enlarged gets a hitbox in the wrong place or of the wrong size. When the sprite renderer sits on the entity itself, building any collider throws instead. Sprite colliders should match where and how the sprite is actually drawn, whether the sprite is on a child, deeper in the hierarchy or on the entity.

Start looks up a SpriteRenderer with GetComponentInChildren. If it finds one, it adds a second SpriteRenderer to the entity, copies the sprite into it, and then adds either a PolygonCollider2D or a CircleCollider2D. Afterwards it destroys the temporary renderer. The copy exists because a PolygonCollider2D traces its outline from a renderer on its own object. The polygon therefore comes out in the sprite's own local units, as if the sprite sat at the entity's origin with no rotation and unit scale.

That assumption is where things break. The sprite is drawn by the child using the child's transform. If the child has localPosition (0, 0.5) and localScale 2, a sprite vertex at (0.5, 0.5) in sprite space is drawn at (1, 1.5) in the entity's local space. The collider vertex stays at (0.5, 0.5), so the hitbox is half the size and shifted down. Rotation behaves the same way. With a child turned 90 degrees, the sprite point (1, 0) is drawn at (0, 1), but the collider keeps it at (1, 0).

There is a second failure in the same block. GetComponentInChildren also returns a renderer on the entity itself. A GameObject can hold only one renderer, so in that case AddComponent<SpriteRenderer> gives back null and the next line, which sets the sprite on it, throws. The circle branch hits this too, because the copy is made before the collider type is even checked, although a circle never needs it.

My plan is to keep the copy trick and correct its result afterwards. Once the polygon is traced, I walk every path with pathCount, GetPath and SetPath. Each point is mapped from the sprite's local space to world space with the sprite transform's TransformPoint, and then into the entity's space with this.transform.InverseTransformPoint. Going through world space covers a sprite nested several levels deep, every combination of offset, rotation and scale on the way, and any transform on the entity itself. Applying only the child's localPosition and localScale would not. The mapping uses only Vector2 and Transform methods that already come with UnityEngine, so no new import is needed.

I considered building the polygon on the child and leaving it there. That would break the event flow. OnCollisionEnter2D lives on this behaviour and reads this object's EntityBehaviour, and the Rigidbody2D added in Awake belongs to this object. I also considered scaling the child's sprite before the trace, but that would disturb what is drawn. Correcting the path points touches nothing visible, and the collider stays on the entity next to its body.

To keep Start readable, the sprite-outline path moves into its own method, placed first so the methods stay in alphabetical order the way Awake, OnCollisionEnter2D and Start already are. The point mapping goes into a second method between Awake and OnCollisionEnter2D. Inside the first method, a renderer on the entity itself is handled first. The polygon is then added directly, with no copy, no destroy and no fitting, because the outline is already in the entity's local space. Only the child case makes the copy, adds the collider, schedules the copy's destruction and fits the points. Object.Destroy is deferred until the end of the frame, and the outline is traced when the collider is added, so the order of destroy and fitting does not matter. I keep destroy before fitting so it reads the same as today.

The circle branch stays as it is. Its radius and centre are documented as coming straight from the component in this object's local units, and I leave that contract alone. The only difference for circles is that no temporary renderer is made first, so a circle on an entity that draws its own sprite no longer throws. The box fallback when no sprite is found is also unchanged. The header comment changes so that it says the outline follows where the sprite is drawn and that the box is used only when no sprite exists at all. The old wording spoke only of a missing child sprite.

There are some edge cases. A child with an identity local transform gets the same points as before, so existing entities whose sprite sits flush are unaffected. A negative scale mirrors the path and reverses its winding, which PolygonCollider2D accepts. A zero scale on the child squashes the outline to a line or a point, the same as the sprite, which is consistent. The z component of the transformed point is dropped, because the collider is 2D. The fitting uses the child's transform as it is when Start runs. If the visual layer moves or animates the child later, the collider will not follow, and that is outside this change. Whether other views probably place sprites with offsets at all still has to be checked in the prefabs. The change is harmless either way.

A test should place a square sprite on a child at localPosition (0, 0.5) with localScale 2 and check that the collider's path vertices are the sprite's corners doubled and shifted up by 0.5. A second case should rotate the child by 90 degrees and check that (1, 0) becomes (0, 1) within float tolerance. A third should put the sprite renderer on the entity itself with SpriteCollider and with the circle type, and expect both colliders to be created without an exception and with the circle's radius still equal to the component's Radius.

@@ -1,7 +1,8 @@
 /*
  * Gives an entity a 2D physics body and a collider shaped by its CollisionComponent, and reports
  * contacts as game events. Awake adds the Rigidbody2D. Start builds the collider: from the sprite
- * outline, as a circle, or as a box when no child sprite exists. OnCollisionEnter2D then queues
+ * outline (placed where the sprite is actually drawn, even when it sits on an offset, rotated or
+ * scaled child), as a circle, or as a box when no sprite exists at all. OnCollisionEnter2D then queues
  * LeftScreen for hits on the level border and CollisionEnter for hits on other entities.
  */
 namespace Epic.Logic.Core {
@@ -21,12 +22,49 @@
 
     #region Methods
 
+    private void AddSpriteCollider(SpriteRenderer spriteRenderer) {
+      if (spriteRenderer.gameObject == this.gameObject) {
+        // The sprite is drawn by this object itself, so the collider traces it directly. A second
+        // renderer could not be added here anyway.
+        this.gameObject.AddComponent<PolygonCollider2D>();
+        return;
+      }
+
+      // The child's sprite is copied to a renderer on this object because a PolygonCollider2D
+      // added here traces its shape from a SpriteRenderer on the same object. The copy is
+      // destroyed afterwards, so only the child's sprite is drawn.
+      var collisionSpriteRenderer = this.gameObject.AddComponent<SpriteRenderer>();
+      collisionSpriteRenderer.sprite = spriteRenderer.sprite;
+
+      var polygonCollider = this.gameObject.AddComponent<PolygonCollider2D>();
+
+      // Destruct sprite.
+      Object.Destroy(collisionSpriteRenderer);
+
+      // The outline was traced as if the sprite sat at this object's origin without rotation or
+      // scale. Move it to where the child really draws the sprite.
+      this.FitColliderToSprite(polygonCollider, spriteRenderer.transform);
+    }
+
     private void Awake() {
       this.entityBehaviour = this.GetComponent<EntityBehaviour>();
 
       // The body is added in Awake, before any Start runs. Start methods that fetch the
       // Rigidbody2D can then find it.
       this.gameObject.AddComponent<Rigidbody2D>();
+    }
+
+    private void FitColliderToSprite(PolygonCollider2D polygonCollider, Transform spriteTransform) {
+      for (var pathIndex = 0; pathIndex < polygonCollider.pathCount; ++pathIndex) {
+        var path = polygonCollider.GetPath(pathIndex);
+        for (var pointIndex = 0; pointIndex < path.Length; ++pointIndex) {
+          // From the sprite's local space to world space, then into this object's local space.
+          var worldPoint = spriteTransform.TransformPoint(path[pointIndex]);
+          var localPoint = this.transform.InverseTransformPoint(worldPoint);
+          path[pointIndex] = new Vector2(localPoint.x, localPoint.y);
+        }
+        polygonCollider.SetPath(pathIndex, path);
+      }
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
@@ -55,16 +93,10 @@
 
       var spriteRenderer = this.GetComponentInChildren<SpriteRenderer>();
       if (spriteRenderer != null) {
-        // The child's sprite is copied to a renderer on this object because a PolygonCollider2D
-        // added here traces its shape from a SpriteRenderer on the same object. The copy is
-        // destroyed afterwards, so only the child's sprite is drawn.
-        var collisionSpriteRenderer = this.gameObject.AddComponent<SpriteRenderer>();
-        collisionSpriteRenderer.sprite = spriteRenderer.sprite;
-
         // Add collider.
         if (collisionComponent.Type == ColliderType.SpriteCollider) {
-          // Polygon collider taken from the sprite.
-          this.gameObject.AddComponent<PolygonCollider2D>();
+          // Polygon collider taken from the sprite, placed where the sprite is drawn.
+          this.AddSpriteCollider(spriteRenderer);
         }
         else {
           // Circular collider.
@@ -73,9 +105,6 @@
           collider.radius = collisionComponent.Radius;
           collider.center = new Vector2(collisionComponent.CenterX, collisionComponent.CenterY);
         }
-
-        // Destruct sprite.
-        Object.Destroy(collisionSpriteRenderer);
       }
       else {
         // With no sprite in the children, a box of the component's width and height is the
